Building an order today means creating `Products` objects by hand and adding them to the `Products` list. Nothing stops the same SKU and EPC pair from showing up as several lines, and nothing stops a zero or negative quantity. Both the single-store order and the mass order need a simple way to add a product by its codes, title and quantity. Adding a product that is already on the order should raise that line's quantity rather than add a duplicate. A quantity below one should be refused.

Both order classes set up `Products` as an empty `List<Products>` in their constructors. The comment there says this is so callers can add products without null checks. That is the only help they get. A `Products` line is just four settable fields: `skuCode`, `epcCode`, `title` and an int `quantity`. Every caller has to build the object, fill the fields and call `Add` on the list. If a request builder adds the same article twice, for example once per scanned tag, it sends two lines for one product. Nothing rejects a quantity of 0 or -3 either, since `quantity` is a plain auto-property.

What I want is one adding operation on each order type, with the merge and check rules defined in one place. The rules belong to a product line, so the shared logic goes on `Products` as a public static method that takes the list. `FENSAVEXOrderJson` and `FENSAVEXMassOrderJson` each get a thin `AddProduct(skuCode, epcCode, title, quantity)` that passes its own `Products` list to it. The two order classes share no base type, and adding one would change their shape. Copying the loop into both classes would let the two copies drift apart.

I am keeping this as methods and not adding properties or constructors. The classes are JSON shapes. A new public property would probably be picked up by the serializer and change the wire format. A parameterised constructor on `Products` would remove the implicit parameterless one that deserializers rely on. Static and instance methods add nothing to the serialized output, so existing requests and saved JSON look exactly as before.

There is one naming trap. Inside the order classes, the simple name `Products` in an expression means the list property, not the type, so `Products.AddTo` would not compile there. The order classes therefore call the helper through `global::JsonDataClass.FENSAVEX.Products`. Inside the `Products` class itself the plain name refers to the type, and `Products` as a return type in the order classes still resolves to the type, just as `List<Products>` does today.

Matching uses the pair (`skuCode`, `epcCode`) with the static `string.Equals`. That is ordinal and treats two nulls as equal, so a product added with only a SKU still merges with a later identical call. When a line matches, its `quantity` grows by the new amount. Its `title` is kept, unless the existing line has no title, in which case the given one fills it. Otherwise a new `Products` is appended at the end of the list, so the order of lines follows the order of first addition. The method returns the line it touched, so a caller can set fields afterwards.

A quantity of zero or less throws `ArgumentOutOfRangeException` with parameter name "quantity". That exception type needs `using System;`, which the file lacks, so I add the import. I use string literals for parameter names rather than `nameof`, so nothing here depends on a newer language version than the file already needs.

Take two calls on a new `FENSAVEXOrderJson`: `AddProduct("A1", "E1", "Shirt", 2)` followed by `AddProduct("A1", "E1", "Shirt", 3)`. The result is one line, A1/E1/"Shirt" with quantity 5. Doing the same by hand today with two `Products.Add` calls leaves two lines, one with quantity 2 and one with 3. `AddProduct("B2", null, "Cap", 0)` throws and leaves the list unchanged, whereas today that zero line would go out in the request. On a `FENSAVEXMassOrderJson` the behaviour is identical, and the `StoreInfo` list is untouched. Direct use of the `Products` list stays fully supported, so the rest of the file, including the `StoreInfo`/`UserInfo` initialisation in the constructor, is unaffected.

Tests should pin down a few cases. Repeated adds of the same SKU/EPC pair merge, and a different EPC under the same SKU gives a separate line. A null title is filled by a later call but a set title is not overwritten. Zero and negative quantities throw without changing the list. The returned object is the instance stored in the list. Serializing an order built with `AddProduct` should give the same JSON as one built by hand with the merged line.

@@ -3,6 +3,7 @@
  * order spread over a list of stores. Both share the Products, StoreInfo and UserInfo types
  * defined below.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JsonDataClass.FENSAVEX
@@ -31,6 +32,15 @@
         public List<Products> Products { get; set; }
         public StoreInfo StoreInfo { get; set; }
         public UserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// Adds a product to this order; a line with the same skuCode and epcCode is topped up
+        /// instead of repeated. Returns the line holding the product.
+        /// </summary>
+        public Products AddProduct(string skuCode, string epcCode, string title, int quantity)
+        {
+            return global::JsonDataClass.FENSAVEX.Products.AddTo(this.Products, skuCode, epcCode, title, quantity);
+        }
     }
 
     /// <summary>
@@ -52,6 +62,15 @@
         public string deliveryAddress { get; set; }
         public List<Products> Products { get; set; }
         public List<StoreInfo> StoreInfo { get; set; }
+
+        /// <summary>
+        /// Adds a product to this mass order; a line with the same skuCode and epcCode is topped
+        /// up instead of repeated. Returns the line holding the product.
+        /// </summary>
+        public Products AddProduct(string skuCode, string epcCode, string title, int quantity)
+        {
+            return global::JsonDataClass.FENSAVEX.Products.AddTo(this.Products, skuCode, epcCode, title, quantity);
+        }
     }
 
     public class Products
@@ -64,6 +83,30 @@
         public string epcCode { get; set; }
         public string title { get; set; }
         public int quantity { get; set; }
+
+        /// <summary>
+        /// Adds quantity of a product to a product list. If a line with the same skuCode and
+        /// epcCode is already there its quantity grows (and a missing title is filled in);
+        /// otherwise a new line is appended. Quantity must be greater than zero.
+        /// </summary>
+        public static Products AddTo(List<Products> products, string skuCode, string epcCode, string title, int quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", "quantity must be greater than zero.");
+            foreach (Products product in products)
+            {
+                if (string.Equals(product.skuCode, skuCode) && string.Equals(product.epcCode, epcCode))
+                {
+                    product.quantity += quantity;
+                    if (product.title == null)
+                        product.title = title;
+                    return product;
+                }
+            }
+            Products added = new Products { skuCode = skuCode, epcCode = epcCode, title = title, quantity = quantity };
+            products.Add(added);
+            return added;
+        }
     }
 
     public class UserInfo
